The hydro waveform configuration knows how many poles a machine has and in which direction they are numbered, but it cannot say where a pole sits or which pole lies at a given angle. Any plot or legend needing that must redo the arithmetic and could easily get counterclockwise numbering backwards. The configuration should answer both questions in degrees clockwise from pole 1, for either numbering direction and any finite angle. It should say whether positions are known at all, and refuse to answer when they are not or when the pole does not exist. Existing results must stay as they are.

The configuration holds the two facts that fix the pole layout: a pole count in _poleCount and a numbering direction in PolesNumerotationDirection. What it does with them for the pole dimension is give a range, so a processing block with 40 poles gives 1 to 40. That is enough to scale an axis, but it places nothing around the rotor. Someone who wants to know what sits at 14 degrees gets the ingredients and has to do the rest.

The rest is short but easy to get wrong. With clockwise numbering the angle grows with the pole number, and with counterclockwise numbering it has to be mirrored, with pole 1 staying where it is. A mirror that forgets pole 1 puts it at 360 instead of 0, or shifts every pole by one. The legend items of the polar waveform plot already take the series configuration as this class, so they are the sort of consumer that would probably want these answers. It makes sense to have the arithmetic once, next to the count and direction it depends on.

I first need a convention. I measure in degrees, clockwise, from the axis of pole 1, seen from the same side as the numbering direction. This choice needs nothing beyond what the class holds. Offering angles from some fixed mark on the machine would need an offset that I have no basis for here, so a caller with its own zero has to add it. The rotation direction of the machine also stays out of it, because it says how the rotor turns and not how its poles are laid out.

The next question is when the answer is meaningful. The comment on _poleCount says it stays 2 when the processing block is not a HydroProcessingBlockBase, and that the direction then keeps its type's default value. Computing from those would place two poles 180 degrees apart on a machine about which nothing is known. So I add HasPolePositions, which is false unless the constructor gets past the direction check. By then the direction is either clockwise or counterclockwise, since anything else throws NotSupportedException, and the calculation needs only two branches.

I also make HasPolePositions require a count above zero. The constructor lines around the direction check do not reject a zero count, and rejecting it there now would make a construction fail that succeeds today. With the flag, such a configuration can still be built, and only the position members refuse, instead of dividing by zero. They refuse with InvalidOperationException, because the state of the object is what is wrong. Its message is a plain English literal aimed at a developer who skipped the flag, since a new resource text would have to live outside this class.

Both directions of the lookup can share one helper. Counting from zero, the clockwise step of a pole is its index for clockwise numbering, and the count minus the index, modulo the count, for counterclockwise numbering. Applying that twice gives back the starting value, so the same function turns an index into a step and a step into an index. The alternative is a branch in each public method, which is two places where the mirror could drift apart.

Take 40 poles, so the pitch is 9 degrees. Pole 2 comes out at 9 degrees with clockwise numbering and at 351 with counterclockwise numbering, while pole 1 is at 0 in both. An angle of 14 degrees is about 1.56 pitches, which is nearest to step 2, so the answer is pole 3 clockwise and pole 39 counterclockwise. Today neither question can be put to the class. The range for the pole dimension is still 1 to 40, because the minimum merely takes its 1 from the named first pole number that the new members also use.

Angles need some care at the seams. I reduce the input to within one turn, keeping its sign, then round to the nearest step and wrap the step into the valid range. An angle of 357 with 40 poles rounds up to step 40 and wraps to pole 1, and -9 wraps to step 39, which is pole 40 clockwise or pole 2 counterclockwise. Exactly halfway between two poles I always take the clockwise neighbour, by adding a half and flooring. Math.Round would make that depend on the sign or on even steps, so -4.5 and 355.5 could disagree although they are the same place.

Bad arguments get ArgumentOutOfRangeException: a pole number below 1 or above the count, and an angle that is not a number or infinite. Wrapping pole 41 round to pole 1 would be tolerant, but it would hide a wrong index in the caller, and pole numbers have a fixed range in a way that angles do not.

Tests should pin down the 40-pole values for both directions, and that looking up the angle of every pole returns that same pole, also for a count such as 7 whose pitch is not exact. They should cover the halfway rule on both sides of zero, 360 giving pole 1, and the rejected arguments. A configuration from a block of another type should report that positions are unavailable and throw when asked, and the minimum of the pole dimension should still be 1. Construction from a data entity, as both hydro waveform series do it, needs no change.

@@ -3,6 +3,8 @@
  * and a nominal value are read from the entity's processing block when it is a
  * HydroProcessingBlockBase. The pole count then bounds the pole dimension for plot configuration.
  * Together with both directions, it decides whether two waveform configurations are compatible.
+ * Pole count and numbering direction also give the angle of each pole and the pole nearest to
+ * an angle.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -19,6 +21,9 @@
         /// NominalValue is null and PolesNumerotationDirection keeps its type's default value.
         /// </summary>
         private readonly int _poleCount = 2;
+
+        private const int FirstPoleNumber = 1;
+        private const double FullTurnInDegrees = 360.0;
 
         public HydroWaveformSeriesConfiguration(HydroWaveformDataEntity entity)
             : base(entity)
@@ -37,6 +42,8 @@
                 {
                     throw new NotSupportedException(Strings.PolesNumerotationDirectionNotSupported);
                 }
+
+                HasPolePositions = _poleCount > 0;
             }
         }
 
@@ -48,11 +55,76 @@
         public Common.Configuration.RotationDirection PolesNumerotationDirection { get; }
         public PhysicalValue NominalValue { get; }
 
+        /// <summary>
+        /// False when the processing block is not a HydroProcessingBlockBase or has no poles; the
+        /// pole position members then throw InvalidOperationException.
+        /// </summary>
+        public bool HasPolePositions { get; }
+
+        #region Pole positions
+
+        // All angles are in degrees, clockwise from the axis of the first pole, seen from the same
+        // side as the numbering direction.
+
+        /// <summary>
+        /// Angle between two neighbouring poles, for example 9 for 40 poles.
+        /// </summary>
+        public double PolePitch
+        {
+            get
+            {
+                if (!HasPolePositions)
+                {
+                    throw new InvalidOperationException("Pole positions are not available for this configuration.");
+                }
+
+                return FullTurnInDegrees / _poleCount;
+            }
+        }
+
+        public double GetPoleAngle(int poleNumber)
+        {
+            var polePitch = PolePitch;
+            if (poleNumber < FirstPoleNumber || poleNumber > _poleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(poleNumber));
+            }
+
+            return MirrorIfCounterClockwise(poleNumber - FirstPoleNumber) * polePitch;
+        }
+
+        /// <summary>
+        /// Number of the pole nearest to the angle, which may be negative or exceed a full turn.
+        /// Halfway between two poles, the clockwise neighbour is taken.
+        /// </summary>
+        public int GetNearestPoleNumber(double angle)
+        {
+            var polePitch = PolePitch;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+
+            // The remainder keeps the sign of the angle, so the step lies between -_poleCount and _poleCount.
+            var nearestStep = (int)Math.Floor(angle % FullTurnInDegrees / polePitch + 0.5);
+            return MirrorIfCounterClockwise((nearestStep + _poleCount) % _poleCount) + FirstPoleNumber;
+        }
+
+        // Converts a zero-based pole index to its clockwise step and, being its own inverse, back.
+        private int MirrorIfCounterClockwise(int index)
+        {
+            return PolesNumerotationDirection == Common.Configuration.RotationDirection.Clockwise
+                ? index
+                : (_poleCount - index) % _poleCount;
+        }
+
+        #endregion
+
         #region WaveformSeriesConfiguration Members
 
         /// <summary>
-        /// For example, a processing block with 40 poles gives a pole dimension from 1, set in
-        /// GetMinConfigValue, to 40.
+        /// For example, a processing block with 40 poles gives a pole dimension from 1, the
+        /// FirstPoleNumber returned by GetMinConfigValue, to 40.
         /// </summary>
         public override float GetMaxConfigValue(SeriesDimensionType dimensionType)
         {
@@ -68,7 +140,7 @@
         {
             if (dimensionType.Equals(SeriesDimensionType.Pole))
             {
-                return 1;
+                return FirstPoleNumber;
             }
 
             return base.GetMinConfigValue(dimensionType);
